The timestamp checks in the push server tests only reject values that are too old. `updatedAt` on an employee and `lastCommunication` on a device pass as long as the clock minus the stored value is under a minute, so any future value passes too, including a wrongly stored next midnight. The next-midnight check for `updateLastUpdate` has the opposite flaw: it reads today's date after the call, so a run that crosses midnight fails even when the server is right. The checks should catch wrong values and should not fail by chance.

Two of the tests that check when something was written subtract the stored value from `DateTime.Now` and assert that the difference is below one minute. For `updatedAt` in `UserAndCardFromADeviceAreStoredAndChanged` and for `lastCommunication` in `DeviceHeartbeatIsStored`, that is the whole check. The comment above the first one says "any write within the last minute passes". The expression guarantees less than that. A stored time later than the clock gives a negative difference, and a negative difference is always below one minute, so the assertion holds for any future value.

This is not a far-fetched gap. The same class expects `updateLastUpdate` to write the next midnight into a `updatedAt` column. If a server method wrote that value into the employee's `updatedAt` by mistake, or stamped `lastCommunication` the same way, the current checks would accept it. Take a run at 10:00 on 5 May that stores 6 May 00:00. Now minus stored is minus fourteen hours, which is below one minute, so the test passes. The fix I want is a check that fails here.

A symmetric tolerance fixes it. xUnit's `Assert.Equal(DateTime, DateTime, TimeSpan)` already appears in this file for `ExecutedDate`, and it accepts a value only when the absolute difference is within the precision. With a one-minute precision the lower bound is exactly what the tests allow today, one minute before the clock at assert time, so nothing is loosened. The only new rule is an upper bound of one minute after the clock. In the example above the difference is fourteen hours, so the check now fails. A write that lands a few milliseconds before the read still passes.

I considered capturing `DateTime.Now` before and after the calls and requiring the stored value to fall between them. It is tighter, but it assumes the database clock and the test clock agree to the millisecond. It also has to deal with the rounding of the database date type, which can move a value a few milliseconds either way. The existing one-minute allowance was probably there to absorb exactly that, so I keep the minute and only make it two-sided.

Three places need the same check: the two local-time columns and `ExecutedDate`, which is compared with `DateTime.UtcNow`. I will put it in one private static helper next to `Rows`. The helper takes the reference clock and the raw cell. It first calls `Assert.IsType<DateTime>` on the cell, which the file already uses for `deletedAt` and which returns the typed value. That way a null or wrongly typed cell gives a clear assertion message instead of an `InvalidCastException` from a cast. The `ExecutedDate` line then calls the same helper with `DateTime.UtcNow`. Its meaning does not change, and the comment saying it is checked against UTC, unlike the local checks, stays true. The first test's comment about `updatedAt` has to be rewritten, because "any write within the last minute passes" now undersells the check. It should say the value must lie within a minute of the clock on either side.

The second problem is in the next-midnight check. It calls `updateLastUpdate("SN-H")` and only afterwards evaluates `DateTime.Today.AddDays(1)` as the expected value. Suppose the call runs at 23:59:59.9 on 5 May and correctly stores 6 May 00:00, and the assertion runs a fraction of a second later on 6 May. The expected value is then 7 May, and a correct server fails the test. Runs near midnight, such as nightly builds, are exactly where this happens.

The fix is to read `DateTime.Today` once before the call and once after it. The stored value must then equal the day after one of those two readings. On a normal run both readings are the same day, so the accepted set is a single value, the same one the test expects today. Only a run that straddles midnight accepts the second candidate, and both candidates are correct answers for a call made at that moment. `Assert.Contains` with a two-element array says this directly. I will also read the cell through `Assert.IsType<DateTime>`, so a null `updatedAt` fails with a type message rather than an unequal-object message.

I considered making the expected value a range or comparing only the date part, but both would accept wrong times of day. Requiring an exact midnight out of at most two candidates keeps the check as strict as it is now, apart from removing the false failure. The comment that explains the expected next midnight with the 5 May example stays, extended by one sentence on why the date is read on both sides.

The lines for `lastCommunication` and for `updateLastUpdate` sit next to each other in the heartbeat test, so they change together. Nothing in the server calls, the seeded rows or the `deletedAt` checks changes. The `deletedAt` value is only type-checked now, and I leave it that way. Nothing in the test says which clock that column follows, and guessing could make the test fail for a correct server.

With these checks, the tests fail when a write time is in the future relative to the clock by more than a minute, and they pass around midnight whenever the stored night is right. For `updatedAt` written at 10:00:00.004 and read at 10:00:00.050, the difference is under a second, which passes both before and after. For the 23:59:59.9 call that stores 6 May 00:00, the old check fails while the new one sees that 6 May is the day after the first reading and passes.

@@ -28,6 +28,15 @@
             return db.DataLayer.SelectQuery(sql).Rows.Cast<DataRow>().ToArray();
         }
 
+        // A stored write time must lie within a minute of the given clock on either side. A
+        // one-sided check would let any later value through, such as a next midnight written by
+        // mistake.
+        private static void AssertWrittenAround(DateTime now, object stored)
+        {
+            DateTime written = Assert.IsType<DateTime>(stored);
+            Assert.Equal(now, written, TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void UserAndCardFromADeviceAreStoredAndChanged()
         {
@@ -47,9 +56,10 @@
             Assert.Equal("Full-Time", user["workType"]);
             Assert.Equal(true, user["hasAccess"]);
             Assert.Equal("1234", user["password"]);
-            // updatedAt is compared with the local clock, and any write within the last minute
-            // passes.
-            Assert.True(DateTime.Now - (DateTime)user["updatedAt"] < TimeSpan.FromMinutes(1));
+            // updatedAt is compared with the local clock and must lie within a minute of it on
+            // either side, so a later value such as the next midnight does not pass as a write
+            // made now.
+            AssertWrittenAround(DateTime.Now, user["updatedAt"]);
             DataRow stored = Rows("SELECT number, active FROM RfidCards WHERE idRfidCards = '" + card + "'").Single();
             Assert.Equal("0002", stored["number"]);
             Assert.Equal(true, stored["active"]);
@@ -69,11 +79,15 @@
             Assert.Equal(0, push.updateDeviceInformation("SN-H", "127.0.0.1"));
             DataRow row = Rows("SELECT ipAddress, lastCommunication FROM Devices WHERE idDevices = '" + device + "'").Single();
             Assert.Equal("127.0.0.1", row["ipAddress"]);
-            Assert.True(DateTime.Now - (DateTime)row["lastCommunication"] < TimeSpan.FromMinutes(1));
+            AssertWrittenAround(DateTime.Now, row["lastCommunication"]);
+            // updateLastUpdate is expected to store the next midnight, so a call on 5 May stores 6
+            // May 00:00. The date is read on both sides of the call, so a call that straddles
+            // midnight may store the night after either reading, and nothing else passes.
+            DateTime dayBefore = DateTime.Today;
             Assert.Equal(0, push.updateLastUpdate("SN-H"));
-            // updateLastUpdate is expected to store the next midnight, so a call on 5 May stores 6
-            // May 00:00.
-            Assert.Equal(DateTime.Today.AddDays(1), Rows("SELECT updatedAt FROM Devices WHERE idDevices = '" + device + "'").Single()[0]);
+            DateTime dayAfter = DateTime.Today;
+            DateTime midnight = Assert.IsType<DateTime>(Rows("SELECT updatedAt FROM Devices WHERE idDevices = '" + device + "'").Single()[0]);
+            Assert.Contains(midnight, new[] { dayBefore.AddDays(1), dayAfter.AddDays(1) });
             Assert.Equal(0, push.deleteEmployeesGRPS(device));
             Assert.IsType<DateTime>(Rows("SELECT deletedAt FROM EmployeesGPRS WHERE idDevices = '" + device + "'").Single()[0]);
             Assert.Equal(DBNull.Value, Rows("SELECT deletedAt FROM EmployeesGPRS WHERE idDevices = '" + other + "'").Single()[0]);
@@ -129,7 +143,7 @@
             DataRow row = Rows("SELECT STATE, Result, ExecutedDate FROM CommandsGRPS WHERE idCommandsGRPS = " + executed).Single();
             Assert.Equal(new object[] { 1, "Return=0" }, row.ItemArray.Take(2));
             // ExecutedDate is checked against UTC, unlike the local-time checks above.
-            Assert.Equal(DateTime.UtcNow, (DateTime)row["ExecutedDate"], TimeSpan.FromMinutes(1));
+            AssertWrittenAround(DateTime.UtcNow, row["ExecutedDate"]);
             // The executed command leaves the pending list, leaving three for SN-Q, while an empty
             // serial returns every device's pending commands (three for SN-Q and one for
             // SN-OTHER).
